The RDS settings tab strip can show or hide the custom-defaults tab according to the wrong user. After UserId changes, the strip keeps the previous user's answer until the new availability check returns. If two checks overlap, the one that finishes last wins, even when it belongs to a user who is no longer selected. A check that throws is also treated as answered, so it is never repeated for that user. The tab should appear only once the current user's own check has succeeded, and a failed check should be tried again on the next parameter set.

OnParametersSetAsync compares _availabilityUserId with UserId and, when they differ, stores the new id first and then awaits RdsCustomDefaultsAvailability.IsAvailable. The result goes straight into _isCustomDefaultsAvailable, which BuildRenderTree reads to decide whether to add the RdsCustomDefaults tab. The id therefore changes before the await and the flag only after it. Between those two moments the fields describe two different users.

That gap is visible on screen, because ComponentBase renders once when OnParametersSetAsync returns an incomplete task and again when the task completes. Suppose user 7 has custom defaults and user 12 does not. When UserId goes from 7 to 12, _availabilityUserId becomes 12 while the flag is still true from user 7, so the intermediate render offers user 12 a custom-defaults tab. With the new code the flag is set to false before the await. That render then leaves the tab out, and it stays out when the check for 12 returns false.

The second problem is ordering. Blazor does not wait for a pending OnParametersSetAsync before it supplies new parameters, so two checks can be in flight at once. Take UserId going from 12 to 15, where 12 is unavailable and 15 is available, and let the answer for 15 arrive first. Today the flag becomes true for 15, and then the late answer for 12 overwrites it with false. Since _availabilityUserId already equals 15, later parameter sets with 15 do not query again, and the tab stays missing until UserId changes. Resetting the flag at the start does nothing against this, so a finished check also has to know whether it is still the latest one.

The third problem comes from the same early assignment. If IsAvailable throws, _availabilityUserId already holds the id, so the next parameter set with the same UserId skips the query. The flag also keeps whatever the previous user left there. For user 7 followed by a failing check for 12, that means a tab based on user 7 for as long as 12 stays selected and the component survives the exception.

I could compare the awaited user id with the current UserId after the await, which needs no extra field. That handles 12 followed by 15, but it is weaker when the selection goes from 12 to 15 and back to 12. Two checks for 12 can then be pending, and a late failure of the first would look current and discard the good answer of the second. A check number that increases with every started check tells them apart. Only the check whose number equals _availabilityCheckNumber may touch the stored state.

Moving the assignment of _availabilityUserId to after the await would also repair the failure case, but it would cost something else. A parent that re-renders with the same UserId while the check is pending would start a second call, because the comparison would still see the old id. Keeping the early assignment and clearing it only on failure preserves the single call per user in that situation. The logic moves into a private method, UpdateCustomDefaultsAvailability, so that OnParametersSetAsync still reads as one condition and one action.

On failure I clear _availabilityUserId and rethrow. Swallowing the exception would hide a problem that surfaces today, and nothing here suggests that an unavailable answer and a failed call mean the same thing. The consequence is that every later parameter set makes another attempt while the call keeps failing. That seems right, since each attempt follows a real parameter set and there is no loop of its own. A superseded check that fails still throws as it does now, but it leaves the fields of the newer check alone.

There is one effect a user may notice. When both the old and the new user have custom defaults, the tab disappears while the check runs and then comes back, whereas today it stays in place. If ActiveTab is RdsCustomDefaults, no tab matches the selection during that moment. The first load already behaves like this, because the flag starts as false. If the check completes synchronously, the flag is set before the render and nothing flickers. I prefer a short absence to a tab that rests on another user's answer.

RdsDefaults and RdsProfileDisks open this component, and RdsCustomDefaults calls its static GetUrl. None of them is affected, because the parameters and GetUrl keep their signatures. The header comment and the field comments do need new wording, since they describe a cached result without saying what holds while a check is pending or after one has failed.

Tests should control when IsAvailable completes, probably through a fake IUsersController backed by a TaskCompletionSource. One should assert that the tab is absent after switching from 7 to 12 while the check for 12 is pending. Another should complete 15 before 12 and expect the tab for 15 to remain. A third should fail the first check, set the same UserId again, and expect a second query whose successful result shows the tab. It is also worth pinning that a repeated parameter set during a pending check makes no additional call.

@@ -1,8 +1,9 @@
 /*
  * Renders the RDS settings tab strip for one user. Each tab links to the edit-settings page
  * through GetUrl. The custom-defaults tab appears only when an availability check for the current
- * UserId succeeds. That check runs in OnParametersSetAsync and its result is cached per UserId, so
- * BuildRenderTree reads a stored flag rather than awaiting anything.
+ * UserId succeeds. OnParametersSetAsync starts that check when UserId changes, and the tab stays
+ * hidden until it completes. Only the latest check may store its result, which is then kept for
+ * that UserId, so BuildRenderTree reads a stored flag rather than awaiting anything.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,11 +19,21 @@
 public class RdsTabs : ComponentBase
 {
 	/// <summary>
-	/// Cached result of the last availability check. _availabilityUserId stays null until the first
-	/// check, so the first parameter set always queries.
+	/// Result of the latest availability check. False while that check is running and after it failed.
 	/// </summary>
 	private bool _isCustomDefaultsAvailable = false;
+
+	/// <summary>
+	/// User of the latest availability check. Null before the first check and after a failed one, so
+	/// the next parameter set always queries.
+	/// </summary>
 	private int? _availabilityUserId = null;
+
+	/// <summary>
+	/// Number of the latest availability check. A check that finishes with an older number has been
+	/// superseded and must not touch the stored state.
+	/// </summary>
+	private int _availabilityCheckNumber = 0;
 
 	[Inject] private AuthStateProvider AuthStateProvider { get; set; } = default!;
 	
@@ -34,13 +45,12 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// If UserId has changed
+		// If UserId has changed or its last check failed
 		if (_availabilityUserId != UserId)
 		{
-			_availabilityUserId = UserId;
-			// Queried again only when UserId changes. A parent re-render that passes the same
-			// UserId reuses the stored flag and makes no controller call.
-			_isCustomDefaultsAvailable = await RdsCustomDefaultsAvailability.IsAvailable(AuthStateProvider, UsersController, UserId);
+			// A parent re-render that passes the same UserId otherwise reuses the stored flag and
+			// makes no controller call, even while the check is still running.
+			await UpdateCustomDefaultsAvailability(UserId);
 		}
 
 		await base.OnParametersSetAsync();
@@ -74,6 +84,8 @@
 			// range, which lets diffing handle its appearance and removal.
 			AddTab(itemsBuilder, 5, Tabs.RdsPolicy, "SettingsRdsPolicy");
 			AddTab(itemsBuilder, 11, Tabs.RdsDefaults, "SettingsRdsDefaults");
+			// The flag is false until the check for the current UserId has succeeded, so this tab
+			// never rests on another user's result.
 			if (_isCustomDefaultsAvailable)
 			{
 				AddTab(itemsBuilder, 16, Tabs.RdsCustomDefaults, "SettingsRdsCustomDefaults");
@@ -81,6 +93,38 @@
 			AddTab(itemsBuilder, 21, Tabs.RdsProfileDisks, "SettingsRdsProfileDisks");
 		}));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Checks whether custom defaults are available for the user and stores the result, unless a
+	/// newer check has started in the meantime.
+	/// </summary>
+	private async Task UpdateCustomDefaultsAvailability(int userId)
+	{
+		var checkNumber = ++_availabilityCheckNumber;
+		_availabilityUserId = userId;
+		// The component renders while the check is pending, so drop the previous user's result now.
+		_isCustomDefaultsAvailable = false;
+
+		bool isAvailable;
+		try
+		{
+			isAvailable = await RdsCustomDefaultsAvailability.IsAvailable(AuthStateProvider, UsersController, userId);
+		}
+		catch
+		{
+			// Forget the user, so that the next parameter set tries again.
+			if (checkNumber == _availabilityCheckNumber)
+			{
+				_availabilityUserId = null;
+			}
+			throw;
+		}
+
+		if (checkNumber == _availabilityCheckNumber)
+		{
+			_isCustomDefaultsAvailable = isAvailable;
+		}
 	}
 
 	private void AddTab(RenderTreeBuilder builder, int sequence, Tabs tab, string settingsControl)
